The command reader can print one stored pref at a time with "pref Name", but only if you already know the key. There is no way to see everything the scripts have saved, which makes it hard to check a scene's effect on saved state. Add a "prefs" command that lists every stored pref with its value, in a stable order.

Today the only way to inspect PlayerPrefs from the command stream is the two-word form of "pref". Pref looks up words[1] with PlayerPrefs.values.TryGetValue and prints "Name: value" or "Name: unset". That works when the key is known. But scripts save keys of their own choosing, such as cash, music volume and level progress. A test or user who wants to see what a scene wrote has to guess each key and run one command per key. Each of those commands also costs a frame, because Run advances one frame after every command except "wait".

I want a new command word, "prefs", handled in Run's switch next to "pref", that calls a small method printing the whole store. I considered folding this into Pref as the one-word case. But "pref" with no argument throws on words[1] today and reports "error: Index was outside the bounds of the array." Giving that input a new meaning would quietly change an existing result. A separate word leaves every current "pref" form exactly as it is. The new command still runs its one frame like any other command, so the frame rule in the FramesPerSecond comment stays true and no comment needs fixing.

The output uses the same "key: value" shape as the single lookup, so the two read alike. The value is joined to the text by plain string concatenation, just as in Pref. That means floats format under the current culture, which Main sets to invariant. The order has to be deterministic for tests that compare printed lines. Dictionary enumeration order is an implementation detail, so I sort the keys with StringComparer.Ordinal rather than the culture comparer, which keeps "Cash" before "music" the same on every machine. This relies on PlayerPrefs.values exposing Keys and an indexer. Its TryGetValue call suggests it is a dictionary, though that still has to be checked. An empty store prints "no prefs", so the command never produces silence that could be mistaken for a missed line.

As an example, after "pref Cash 150" and "pref Music 0.5", the line "prefs" today reaches the default branch and prints "unknown command: prefs". It then runs its frame, since the switch's default does not skip the frame loop. With the change, the same line prints "Cash: 150" and then "Music: 0.5", followed by the same one frame. On a fresh store it prints "no prefs".

A test should pin down the sorted order, for example by storing "b" before "a" and checking that "a" prints first. It should also check the "no prefs" line on an empty store, and check that "pref Name" output is unchanged. Because tests drive the reader through Program.Run(line), the new command is reachable from them with no other changes.

@@ -50,6 +50,7 @@
                 // value below 1/16 s rounds to 0 frames.
                 case "wait": frames = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) * FramesPerSecond); break;
                 case "pref": Pref(words); break;
+                case "prefs": Prefs(); break;
                 case "show": Show(); break;
                 default: Console.WriteLine("unknown command: " + words[0]); break;
             }
@@ -107,6 +108,20 @@
             PlayerPrefs.SetInt(words[1], int.Parse(words[2]));
     }
 
+    /// <summary>
+    /// Prints every stored pref, one a line in the "key: value" form of "pref Name", sorted by key
+    /// with an ordinal comparison so the order is the same on every machine. An empty store prints
+    /// "no prefs".
+    /// </summary>
+    static void Prefs()
+    {
+        var keys = PlayerPrefs.values.Keys.OrderBy(k => k, StringComparer.Ordinal).ToList();
+        if (keys.Count == 0)
+            Console.WriteLine("no prefs");
+        foreach (var key in keys)
+            Console.WriteLine(key + ": " + PlayerPrefs.values[key]);
+    }
+
     static void Show()
     {
         Console.WriteLine($"scene {Engine.Scenes[Engine.Loaded].name} ({Engine.Loaded}), timeScale {Time.timeScale}");
